Steinhart-Hart conversions with more than one range are judged entirely by their first range. The monotonic check ignores later ranges, so a bad second set of coefficients passes unnoticed, and the search for a later range's measurement limits is bounded by the first range's turning points. Please make both work from each range's own coefficients. The whole-conversion check should fail if any range folds back inside its own temperature span, and callers should also be able to ask IsMonotonic about one range by its index. Single-range conversions must behave as they do now.

GetDiscontinuities takes no argument and reads rangeCoefficients[0] throughout: for the bisection that looks for the zero of the reciprocal equation, for the sign test beside that point, and for the a and c that decide whether turning points exist. LimitsConversionEquation is handed the coefficients of a particular range, and its comment says it wants the discontinuities that lie on this range, yet the call gives it those of the first. IsMonotonic has the same limitation and compares only with the first range's minimum and maximum temperature.

With one range this is harmless, because the first range is the only one. With two, the answers can be wrong in both directions. The maintenance form acts when IsMonotonic returns false, so a fold in a later range never reaches the user. The limits side is quieter: the search starts with a bracket of 1E-6 to 1E9 and probably tightens it with the points it gets back, so foreign points can leave two branches inside the bracket or cut off a piece of a valid one.

A worked case makes this concrete. Suppose the first range has coefficients 1.0E-3, 2.5E-4 and 1.0E-7, and the second has the three values the constructor uses, over -200 to 200. For the first range a and c are both positive, so delta is negative and there are no turning points; its pole corresponds to an enormous temperature. IsMonotonic therefore returns true today. The second range has a negative a and a positive c, so its slope in ln R vanishes at about plus and minus 2.10, which is roughly 8.17 and 0.122 ohms. Those map to about 99.6 and 94.6 degrees Celsius, both well inside the span. Examined with its own coefficients, that range makes the check return false.

The same pair shows the problem with limits. The first range offers only its pole, near 0.019 ohms, so a search on the second range for 97 degrees has a bracket in which three different resistances satisfy the equation, and bisection may settle on any of them. With the second range's own points the lower bound can rise to about 8.17 ohms, and only the branch above it remains.

I want the helper to take a RangeCoefficients rather than an index, because that is what LimitsConversionEquation already holds; an index would force it to search for its own range. The parameterless form is protected, so a derived class may call it. I keep it with its present meaning, the first range's points or an empty list when there are no ranges, and have it delegate to the new one.

For the public check, looping over the ranges inside the existing method would be enough to get the right overall answer, but a caller with several ranges would then know only that something is wrong, not where. An overload taking the range index answers that, and the parameterless check becomes a loop over it. An empty list still yields true, since there is nothing to visit. An index outside the list is not handled specially; the list indexer's own exception is a reasonable response to a caller's mistake.

One comment has to change as well. The constructor explains that the range must be added before its limits are computed because the discontinuity lookup reads the first list entry. Once the lookup works from the range it is passed, that reason is gone. I leave the order of the statements alone and describe the real dependency instead. The summary on IsMonotonic also mentions the first range's span and needs to follow the new behaviour.

Tests should pin the two-range case above: true for index 0, false for index 1, and false overall. The reverse order should also give false overall, as it does today. A freshly constructed conversion should keep returning false, because its default coefficients fold near 99.6 degrees, and its computed limits should be identical. A last test could refresh the limits on a two-range conversion and check that each range gets the limits it would get as the only range.

@@ -25,9 +25,8 @@
             data.Add(2.701141505000000E-03);
             data.Add(-1.310383554000000E-05);
             data.Add(9.899357642000000E-07);
-            // The range is added to the list before its limits are computed.
-            // LimitsConversionEquation calls GetDiscontinuities, which reads rangeCoefficients[0]
-            // and returns nothing for an empty list.
+            // The limits depend on this range's coefficients only: LimitsConversionEquation looks
+            // for the discontinuities of the range it is passed.
             RangeCoefficients range = new RangeCoefficients(data);
             range.MinimumTemperature = -200;
             range.MaximumTemperature = 200;
@@ -99,7 +98,7 @@
             double m_max = 1E9;
 
             // find the disconinuities that lie on this range
-            List<double> discontinuities = this.GetDiscontinuities();
+            List<double> discontinuities = this.GetDiscontinuities(coefficients);
 
             foreach (double discontinuity in discontinuities)
             {
@@ -138,25 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points of the first range, or an empty list when there are no ranges.
+        /// </summary>
         protected List<double> GetDiscontinuities()
         {
+            if (this.rangeCoefficients.Count == 0)
+            {
+                return new List<double>();
+            }
+
+            return this.GetDiscontinuities(this.rangeCoefficients[0]);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the resistances where the equation of the given range has
+        /// a pole or a turning point.
+        /// </summary>
+        protected List<double> GetDiscontinuities(RangeCoefficients coefficients)
+        {
             List<double> data = new List<double>();
-
-            if (this.rangeCoefficients.Count == 0)
-            {
-                return data;
-            }
 
             // find where t(r) is a discontinuity
             double temp = Bisection(new RangeCoefficients.ConversionFunction(this.ReciprocalConversionEquation),
-                this.rangeCoefficients[0], 0, 1.0e-9, 1.0e14, this.conversionAccuracy);
+                coefficients, 0, 1.0e-9, 1.0e14, this.conversionAccuracy);
 
             if (!double.IsNaN(temp))
             {
                 double temp2 = temp * 0.999999;
                 double temp3 = temp * 1.000001;
 
-                double discon = ConversionEquation(rangeCoefficients[0], temp2);
+                double discon = ConversionEquation(coefficients, temp2);
                 if (!double.IsNaN(discon) && discon >= 0)
                 {
                     data.Add(temp2);
@@ -168,9 +179,9 @@
             }
 
             // now find where t(r) is max or min
-            double a = rangeCoefficients[0].Coefficients[1];
+            double a = coefficients.Coefficients[1];
             double b = 0;
-            double c = rangeCoefficients[0].Coefficients[2];
+            double c = coefficients.Coefficients[2];
             double delta = (b * b) - (3 * a * c);
 
             if (delta >= 0)
@@ -186,19 +197,35 @@
         }
 
         /// <summary>
-        /// Returns false when any point from GetDiscontinuities maps to a Celsius temperature
-        /// strictly inside the first range's span. A NaN mapping fails both comparisons and is
-        /// ignored.
+        /// Returns false when any range is not monotonic inside its own temperature span.
         /// </summary>
         public bool IsMonotonic()
         {
-            List<double> discontinuities = this.GetDiscontinuities();
+            for (int range = 0; range < rangeCoefficients.Count; range++)
+            {
+                if (!IsMonotonic(range))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when any point from GetDiscontinuities for the range at the given index
+        /// maps to a Celsius temperature strictly inside that range's span. A NaN mapping fails
+        /// both comparisons and is ignored.
+        /// </summary>
+        public bool IsMonotonic(int range)
+        {
+            RangeCoefficients coefficients = rangeCoefficients[range];
+            List<double> discontinuities = this.GetDiscontinuities(coefficients);
             foreach (double discontinuity in discontinuities)
             {
-                double discon = ConversionEquation(rangeCoefficients[0], discontinuity);
-
-                if (discon > rangeCoefficients[0].MinimumTemperature &&
-                    discon < rangeCoefficients[0].MaximumTemperature)
+                double discon = ConversionEquation(coefficients, discontinuity);
+
+                if (discon > coefficients.MinimumTemperature &&
+                    discon < coefficients.MaximumTemperature)
                 {
                     return false;
                 }
